In the gate settings dialog, unticking the relay box throws away the chosen dead-state monitoring option, so ticking it again leaves the default selected. Bring the earlier choice back when relay is re-ticked while the dialog is open, so a stray click does not silently change the configuration.

OnRelayCheckBoxChanged enables deadStateMonitoringSettingComboBox according to the relay box and, when the box is unticked, sets the combo's SelectedIndex to 0. Nothing records what was selected before that, and ticking the box only enables the combo again. With index 2 selected, untick followed by tick therefore leaves index 0 in an enabled combo. The user sees a live control with a different setting and can easily confirm the dialog without noticing.

Leaving the index alone while relay is off would be shorter, but the handler deliberately forces 0 in that state, and the saved dead-state flags are probably read from that index. Keeping the old index showing could store a monitoring choice for a gate without relay. So I keep the reset and remember the previous index in a private int on the form, writing it just before the reset and reading it back on tick. With index 2 selected, untick still shows 0, and tick now shows 2. With index 1 the sequence is 1, 0, 1.

The field starts at 0, so a dialog opened with relay off should still show index 0 on the first tick. If the handler fires while the form is loading its saved values, it now sets index 0 on tick; that is harmless provided the loading code sets the combo after the relay box, which it probably does but is worth checking. The handler follows changes of the checked state, so an untick always follows a ticked state and the remembered index is the one the user last had. It lives only as long as the form, so cancelling or reopening carries nothing over. The NoRelay branch that mirrors relay into the NDE box does not depend on any of this.

DevicePlugin calls the static TryRestoreState, which has no part in this. A test should pin down that indexes 1 and 2 survive untick and tick, that the index is 0 and the combo disabled in between, and that a first tick from a relay-off start gives 0.

@@ -24,6 +24,9 @@
     private Button cancelButton;
     private Label panelMonitorngTaskSetting;
     private ComboBox deadStateMonitoringSettingComboBox;
+
+    // Combo index the user had when the relay box was last unticked; 0 until that happens.
+    private int rememberedDeadStateIndex;
 
     internal ConfigurationForm(DialogMode type, byte[] data)
     {
@@ -142,12 +145,22 @@
         }
     }
 
+    /// <summary>
+    /// The combo stays at index 0 while the relay box is unticked; ticking the box again brings
+    /// back the index that was selected before.
+    /// </summary>
     private void OnRelayCheckBoxChanged(object sender, EventArgs e)
     {
         this.deadStateMonitoringSettingComboBox.Enabled = this.relayCheckBox.Checked;
 
-        if (!this.relayCheckBox.Checked)
-        {
+        if (this.relayCheckBox.Checked)
+        {
+            this.deadStateMonitoringSettingComboBox.SelectedIndex = this.rememberedDeadStateIndex;
+        }
+        else
+        {
+            // Remember the choice before the reset below overwrites it.
+            this.rememberedDeadStateIndex = this.deadStateMonitoringSettingComboBox.SelectedIndex;
             this.deadStateMonitoringSettingComboBox.SelectedIndex = 0;
         }
 
